The Fault & Event History tab can read the fault and event logs from the controller into two grids. There is no way to keep what was read. Once the application closes, or the device history is overwritten, the records are gone unless someone copies them out cell by cell. Service engineers need the fault and event lists as files they can attach to reports or open in a spreadsheet. Each history grid should have its own export that writes the rows shown, with their column headings, to a CSV file the user chooses.

Today `InitializeHistoryRtcTabs` builds the "Fault && Event History" tab (`tabPage3`) from six controls. There are two read buttons, `fault_btnread` and `Event_btnread`, two total labels, and two grids, `dgvFaultHistory` and `dgvEventHistory`. Both grids are `ReadOnly` and have `AllowUserToAddRows = false`. Each has three text columns: "Sno", then "Fault" or "Event", then "Recording Time". Clicking a read button fills the grid through a handler defined elsewhere. Nothing on the tab takes the data anywhere once it is in the grid, so the only way to keep the history is to copy it out by hand.

That is a real gap for a tab whose whole purpose is history. Fault logs are what someone wants to attach to a service report. The device's own storage is finite, so the copy in the grid may be the last one. The data already sits in a simple tabular shape with plain column headers, which maps directly onto CSV. CSV opens in any spreadsheet and needs no extra library.

I will give each grid its own export button beside its read button rather than one shared button. The two grids are independent, since each is filled by its own read button. A single export would have to guess which grid the user means, or mash both into one file with different column meanings. Two buttons keep the mapping obvious: the button under the fault grid exports faults, and the one under the event grid exports events.

On placement, `fault_btnread` sits at (130, 439) with width 135 under a grid that spans from x 8 to 423. I put the fault export at (271, 439), 116 wide, so it ends at 387 and stays under its grid. `Event_btnread` is at (656, 439) with width 134 under a grid from x 503 to 912. The event export goes at (796, 439), 116 wide, ending exactly at 912. Height 33 and the Cambria 12pt font match the read buttons, so the row looks uniform. TabIndex 19 and 20 follow the 13–18 already used on this page.

The buttons need fields. The rest of this form's fields are probably declared in the main designer partial, but I do not want to touch that file for this. I declare the two buttons in this partial with `new Button()` initialisers. Field initialisers run before the constructor body, so the buttons exist by the time `InitializeHistoryRtcTabs` configures them. I name them `fault_btnExport` and `Event_btnExport`, in the same mixed style as the read buttons they sit next to. Existing test code reads and sets fields by name through reflection, for example `_saveInstrecording`. New fields with new names do not disturb those lookups.

The export logic lives in one helper that takes the grid and a base file name, with two thin click handlers calling it. A helper per grid would duplicate everything except the grid reference. The helper first checks `grid.Rows.Count`. If nothing has been read yet, it shows an information message and returns instead of writing a file that holds only a header. That would look like a successful export of an empty log and could mislead someone.

Otherwise it opens a `SaveFileDialog` owned by the form, filtered to CSV. The suggested name is built from the base name plus a timestamp, such as `FaultHistory_20240312_101500.csv`. Repeated exports in one session then do not collide, and files sort by time in a folder. If the user cancels, nothing happens.

The header row uses each visible column's `HeaderText`. Each data row uses the cell `Value` converted with `ToString()`, and a null value becomes an empty field. I skip `IsNewRow` rows even though `AllowUserToAddRows` is false on both grids today. That keeps the helper correct if that setting ever changes. I also skip invisible columns, so the file matches what the user sees. Columns are taken in collection order, which for these grids is the order given to `Columns.AddRange`: Sno, Fault or Event, Recording Time.

Escaping matters more than it first seems. Fault and event descriptions are free text from the device side and could contain commas. A recording time could be formatted with a comma depending on how the read handler builds it. So any field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled, as CSV readers expect. Take a row with Sno 3, Fault `Over Speed, Shutdown` and Recording Time `12/03/2024 10:15:00`. With escaping, it becomes `3,"Over Speed, Shutdown",12/03/2024 10:15:00`. Without escaping, a spreadsheet would show four columns and shift the time into the wrong one. A plain row such as Sno 1, Event `Engine Start`, Time `12/03/2024 09:00:00` comes out unquoted as `1,Engine Start,12/03/2024 09:00:00`.

Lines are joined with `AppendLine`, which uses the platform newline, CRLF on Windows, and that is what spreadsheet tools expect. The file is written with `File.WriteAllText` in UTF-8. UTF-8 in .NET emits a byte order mark, which helps spreadsheet tools recognise the encoding if a description ever holds non-ASCII text. This needs `System.IO` and `System.Text` imports, which the file does not have yet.

Writing can fail. The chosen file may be open in a spreadsheet, or the folder may be read-only. I catch `IOException` and `UnauthorizedAccessException` and show the message in an error box rather than letting the click handler throw into the message loop. After a successful write, a short confirmation with the path tells the user where the file went. Other exceptions are not expected from this path, and I leave them alone rather than swallow them.

Nothing else on the tab changes. The read buttons, the labels, the grid layout and both `SelectionChanged` handlers stay as they are. The end of the method still resumes layout in the same order; the new buttons are children of `tabPage3`, which is already resumed there. The method's summary comment still holds, because the method still runs last and still finishes both grids' initialisation. The new handlers go after the method in the same partial class, so they sit beside the layout code that wires them.

A test should check several things: that `fault_btnExport` and `Event_btnExport` exist, are children of `tabPage3`, and line up with their read buttons. The escape helper is the part worth testing directly. It should pass a plain value through unchanged, quote a value with a comma, double an embedded quote so that `a"b` becomes `"a""b"`, and turn null into an empty string. An end-to-end test would need the dialog and is better done by hand: read a history, export it, and open the file to confirm three columns and one line per grid row.

@@ -1,11 +1,16 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace V_DC_101x_V_1_x
 {
     public partial class FrmMain : Form
     {
+        private Button fault_btnExport = new Button();
+        private Button Event_btnExport = new Button();
+
         /// <summary>
         /// Runs last, since it resumes suspended layout and finishes both grids' initialisation.
         /// </summary>
@@ -164,6 +169,8 @@
             this.tabPage3.Controls.Add(this.Event_lbl_total);
             this.tabPage3.Controls.Add(this.fault_btnread);
             this.tabPage3.Controls.Add(this.fault_lbl_total);
+            this.tabPage3.Controls.Add(this.Event_btnExport);
+            this.tabPage3.Controls.Add(this.fault_btnExport);
             this.tabPage3.Controls.Add(this.dgvEventHistory);
             this.tabPage3.Controls.Add(this.dgvFaultHistory);
             this.tabPage3.Location = new System.Drawing.Point(4, 27);
@@ -182,6 +189,15 @@
             this.Event_btnread.UseVisualStyleBackColor = true;
             this.Event_btnread.Click += new System.EventHandler(this.Event_btnread_Click);
 
+            this.Event_btnExport.Font = new System.Drawing.Font("Cambria", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Event_btnExport.Location = new System.Drawing.Point(796, 439);
+            this.Event_btnExport.Name = "Event_btnExport";
+            this.Event_btnExport.Size = new System.Drawing.Size(116, 33);
+            this.Event_btnExport.TabIndex = 20;
+            this.Event_btnExport.Text = "Export CSV";
+            this.Event_btnExport.UseVisualStyleBackColor = true;
+            this.Event_btnExport.Click += new System.EventHandler(this.Event_btnExport_Click);
+
             this.Event_lbl_total.AutoSize = true;
             this.Event_lbl_total.Font = new System.Drawing.Font("Cambria", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Event_lbl_total.Location = new System.Drawing.Point(500, 409);
@@ -198,6 +214,15 @@
             this.fault_btnread.Text = "Fault History";
             this.fault_btnread.UseVisualStyleBackColor = true;
             this.fault_btnread.Click += new System.EventHandler(this.fault_btnread_Click);
+
+            this.fault_btnExport.Font = new System.Drawing.Font("Cambria", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.fault_btnExport.Location = new System.Drawing.Point(271, 439);
+            this.fault_btnExport.Name = "fault_btnExport";
+            this.fault_btnExport.Size = new System.Drawing.Size(116, 33);
+            this.fault_btnExport.TabIndex = 19;
+            this.fault_btnExport.Text = "Export CSV";
+            this.fault_btnExport.UseVisualStyleBackColor = true;
+            this.fault_btnExport.Click += new System.EventHandler(this.fault_btnExport_Click);
 
             this.fault_lbl_total.AutoSize = true;
             this.fault_lbl_total.Font = new System.Drawing.Font("Cambria", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -641,5 +666,105 @@
             this.RTCnPass_GroupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void fault_btnExport_Click(object sender, EventArgs e)
+        {
+            ExportHistoryGrid(this.dgvFaultHistory, "FaultHistory");
+        }
+
+        private void Event_btnExport_Click(object sender, EventArgs e)
+        {
+            ExportHistoryGrid(this.dgvEventHistory, "EventHistory");
+        }
+
+        /// <summary>
+        /// Writes the visible columns and rows of a history grid to a CSV file chosen by the user.
+        /// </summary>
+        private void ExportHistoryGrid(DataGridView grid, string defaultName)
+        {
+            if (grid.Rows.Count == 0)
+            {
+                MessageBox.Show("There is no history to export. Read it from the device first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.FileName = defaultName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                StringBuilder csv = new StringBuilder();
+                StringBuilder line = new StringBuilder();
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (!column.Visible)
+                    {
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(',');
+                    }
+                    line.Append(EscapeCsvField(column.HeaderText));
+                }
+                csv.AppendLine(line.ToString());
+
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    line.Length = 0;
+                    bool first = true;
+                    foreach (DataGridViewColumn column in grid.Columns)
+                    {
+                        if (!column.Visible)
+                        {
+                            continue;
+                        }
+                        if (!first)
+                        {
+                            line.Append(',');
+                        }
+                        first = false;
+                        object value = row.Cells[column.Index].Value;
+                        line.Append(EscapeCsvField(value == null ? null : value.ToString()));
+                    }
+                    csv.AppendLine(line.ToString());
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                    MessageBox.Show("History exported to " + dialog.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
